When a connection URL is wrong, the SQL Server driver says too little about it. A host, database, user or password with a forbidden character gives one message that never says which of them is at fault. A bad ConnectionTimeout is rejected without its value or the accepted range. A malformed ConnectionStringSuffix, or a stray quote in another part, escapes as a bare ArgumentException from SqlConnection. Each of these should be an InvalidConnectionUrlException that names the offending URL part and the reason, without printing the password. URLs that work today must give the same connection string.

CreateConnection turns the pieces of the connection URL into text for SqlConnection, so it is the place where a mistake in the URL first becomes visible. It already has a suitable exception type, InvalidConnectionUrlException, but uses it sparingly and with little detail. There are three separate gaps, and the first and third share one cause: by the time something is rejected, the code no longer says, or no longer knows, which part of the URL it was looking at.

The first gap is the character check. One exception object is built before any value is examined, and four conditions throw that same object. Its text is "Part of URL contains", followed by the two characters. With host "db1" and user "app=1" the user check fires, yet the reader of the message has to go through host, database, user and password to find the culprit. The code knows the answer at the moment it throws and simply drops it.

The second gap is ConnectionTimeout. For "abc", for "-5" and for "99999999999" the result is the same sentence about an invalid specification. The last one is the least obvious, because it looks like a perfectly good number; it fails only because int.TryParse cannot hold it. Quoting the value and stating the range from 0 to 2147483647 explains all three with one message, so I see no need to branch on the kind of failure.

The third gap is the most awkward. The finished string goes straight to the SqlConnection constructor, which parses it, and the comment there already admits that a malformed suffix surfaces as an exception from that constructor. That exception is an ArgumentException about a connection string the user never wrote. Somebody who typed a URL sees a complaint about a keyword or a character index in a text assembled by the driver, with nothing leading back to the URL.

The suffix is not the only source of this. ApplicationName and AttachDbFile lose their semicolons but keep quotes, and the check on the four main parts looks only for "=" and ";". A value that opens a double quote and never closes it makes the parser run to the end of the string and give up. Wrapping the constructor and always blaming the suffix would therefore be wrong in those cases, and a misleading name is worse than none.

So the driver has to remember where each piece of text came from. Instead of appending to a StringBuilder directly, I keep an ordered list of pairs, URL part name and text, and join the texts at the end. The order and the text of every piece stay as they are, so a URL that is accepted today yields the same connection string. The only new import is System.Collections.Generic.

When SqlConnection rejects the joined string, I grow the text again one piece at a time and try each prefix. The first prefix that is refused ends with the piece that broke it. This suits the problem better than testing each piece alone, because a piece can be fine by itself and clash with an earlier setting; the prefix test still catches that and names the later piece, which is the one that introduced the conflict.

I run this search only after a failure. Validating every piece up front would cost extra parsing on each connection, and it could also refuse a string that the parser accepts as a whole today. Keeping the real constructor call as the sole judge means nothing that works now starts to fail. The trial connections are never opened, and each is disposed immediately.

The reason in the message comes from the prefix that failed, not from the full string. With two mistakes in one URL the full string may complain about the second while the search stops at the first, and pairing the name of one with the explanation of the other would confuse people. If no prefix is refused at all, which should not happen since the last prefix is the entire string, the original ArgumentException is rethrown untouched.

Take ConnectionStringSuffix set to "Poling=false", a misspelling of Pooling. Under the present lines the text is appended and SqlConnection throws an ArgumentException about an unsupported keyword. Under the new lines the prefixes up to the suffix parse, the last one does not, and the caller gets an InvalidConnectionUrlException starting with URL part "ConnectionStringSuffix" produces an invalid connection string, followed by the library's own explanation.

Take ConnectionTimeout "abc" as the second example. Today it gives "URL contains invalid ConnectionTimeout specification." Afterwards it gives a message that names ConnectionTimeout, quotes "abc" and asks for a whole number of seconds from 0 to 2147483647. The condition itself does not move: "30" still becomes "Connect Timeout=30;" and "0" is still accepted.

The messages need some care about content. The password is subject to the same checks as the others, so its message carries only the name Password and never the value. The timeout is the only value I quote. For strings refused by the parser I pass on the library's text, which describes a keyword, an option or a position, and I do not include the connection string itself.

Two things change for callers. The wording of the existing messages is different, and a string refused by SqlConnection now arrives as InvalidConnectionUrlException instead of ArgumentException. Code that catches ArgumentException around connection creation for this purpose would probably need to catch the URL exception; that is worth checking. The file only ever constructs this exception from a single string, so I put the parser's explanation in the message rather than assume a constructor that takes an inner exception. Other exception types from the constructor pass through as before.

Tests should pin the part name for a forbidden character in each of the four main parts, and confirm that the password text is absent from its message. They should cover "abc", "-5" and "99999999999" as timeouts, with "0" and "30" still passing. For the parser they should use an unknown keyword in the suffix, an unclosed double quote in ApplicationName and another in AttachDbFile, each expecting its own name. A last test should compare the ConnectionString of a fully populated valid URL, and of one with an empty user, with the text expected today. None of these needs a server, because the connection is never opened.

@@ -1,12 +1,14 @@
 /*
  * Implements the SQL Server driver. The static constructor registers the class under four names,
  * and the instance constructor installs its info, utils and naming helpers. CreateConnection turns
- * ConnectionInfo and its Params into a SqlConnection connection string. DetectRdbmsVersion queries
+ * ConnectionInfo and its Params into a SqlConnection connection string, and reports what it cannot
+ * use as an InvalidConnectionUrlException naming the URL part. DetectRdbmsVersion queries
  * server properties and records an MSSQLVersion, falling back to 8.0 on any failure.
  * ConfigureConnection fixes session options in one SET batch, and the factory methods build SQL
  * Server specific helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Text;
@@ -105,50 +107,49 @@
     /// Create new sql connection using current settings.
     /// </summary>
     /// <returns>Database connection.</returns>
+    /// <exception cref="InvalidConnectionUrlException">A part of the connection URL can't be used
+    /// in the connection string. The message names that part.</exception>
     public override IDbConnection CreateConnection()
     {
       // Check for prohibited letters
       var prohibitedChars = new[] { '=', ';' };
-      // One exception instance serves all four checks below. The two characters are the pair and
-      // key/value separators of the connection string, so a value containing them would change
-      // which keys the string holds.
-      var exc = new InvalidConnectionUrlException("Part of URL contains \"=\" or \";\" characters.");
+      // The two characters are the pair and key/value separators of the connection string, so a
+      // value containing them would change which keys the string holds.
       // IndexOfAny is called on Host, User and Password, so each of them must be non-null at this
       // point; Database may be null (an empty catalog below).
-      if (ConnectionInfo.Host.IndexOfAny(prohibitedChars) >= 0)
-        throw exc;
-      if (ConnectionInfo.Database != null && ConnectionInfo.Database.IndexOfAny(prohibitedChars) >= 0)
-        throw exc;
-      if (ConnectionInfo.User.IndexOfAny(prohibitedChars) >= 0)
-        throw exc;
-      if (ConnectionInfo.Password.IndexOfAny(prohibitedChars) >= 0)
-        throw exc;
-
-      // Composing connection string
-      var builder = new StringBuilder();
+      CheckUrlPart("Host", ConnectionInfo.Host, prohibitedChars);
+      if (ConnectionInfo.Database != null)
+        CheckUrlPart("Database", ConnectionInfo.Database, prohibitedChars);
+      CheckUrlPart("User", ConnectionInfo.User, prohibitedChars);
+      CheckUrlPart("Password", ConnectionInfo.Password, prohibitedChars);
+
+      // Composing connection string. Each piece is kept with the name of the URL part it comes
+      // from, so a string rejected by SqlConnection can be traced back to that part.
+      var pieces = new List<KeyValuePair<string, string>>();
 
       // Source data
       if (ConnectionInfo.Port == 0)
-        builder.Append("Data Source=" + ConnectionInfo.Host + ";");
+        AddPiece(pieces, "Host", "Data Source=" + ConnectionInfo.Host + ";");
       else
-        builder.Append("Data Source=" + ConnectionInfo.Host + "," + ConnectionInfo.Port + ";");
+        AddPiece(pieces, "Host", "Data Source=" + ConnectionInfo.Host + "," + ConnectionInfo.Port + ";");
 
       // Catalog and schema
-      builder.Append("Initial Catalog=" + (ConnectionInfo.Database == null ? "" : ConnectionInfo.Database) + ";");
+      AddPiece(pieces, "Database",
+        "Initial Catalog=" + (ConnectionInfo.Database == null ? "" : ConnectionInfo.Database) + ";");
 
       // User and password
       if (ConnectionInfo.User != "") {
         // Reached when User is non-empty, e.g. User "app" gives "User ID=app;Password=...;", while
         // User "" selects "Integrated Security=SSPI;..." instead.
-        builder.Append("User ID=" + ConnectionInfo.User + ";");
+        AddPiece(pieces, "User", "User ID=" + ConnectionInfo.User + ";");
         // The password is appended even when empty, producing "Password=;".
-        builder.Append("Password=" + ConnectionInfo.Password + ";");
+        AddPiece(pieces, "Password", "Password=" + ConnectionInfo.Password + ";");
       }
       else
-        builder.Append("Integrated Security=SSPI;Persist Security Info=False;");
-
-      // Enlist to transactions
-      builder.Append("Enlist=False;");
+        AddPiece(pieces, "User", "Integrated Security=SSPI;Persist Security Info=False;");
+
+      // Enlist to transactions. This text is constant and does not depend on the URL.
+      AddPiece(pieces, "Enlist", "Enlist=False;");
 
       // Connection timeout
       string s= ConnectionInfo.Params["ConnectionTimeout"];
@@ -157,8 +158,10 @@
         // Non-numeric or negative text is rejected, while zero is accepted and passed on; e.g.
         // "30" gives "Connect Timeout=30;".
         if (!int.TryParse(s, out timeout) || timeout < 0)
-          throw new InvalidConnectionUrlException("URL contains invalid ConnectionTimeout specification.");
-        builder.Append("Connect Timeout="+timeout+";");
+          throw new InvalidConnectionUrlException(string.Format(
+            "URL part \"ConnectionTimeout\" has invalid value \"{0}\": "+
+            "a whole number of seconds from 0 to {1} is expected.", s, int.MaxValue));
+        AddPiece(pieces, "ConnectionTimeout", "Connect Timeout="+timeout+";");
       }
 
       // ApplicationName
@@ -167,7 +170,7 @@
         // Only semicolons are stripped, not '='. A value left empty after stripping adds no key.
         s = s.Replace(";","");
         if (s.Length>0)
-          builder.Append("Application Name="+s+";");
+          AddPiece(pieces, "ApplicationName", "Application Name="+s+";");
       }
 
       // AttachDbFile
@@ -175,7 +178,7 @@
       if (s != null) {
         s = s.Replace(";", "");
         if (s.Length > 0)
-          builder.Append("AttachDBFilename=" + s + ";");
+          AddPiece(pieces, "AttachDbFile", "AttachDBFilename=" + s + ";");
       }
 
       // Custom part
@@ -190,12 +193,74 @@
             s = s.Substring(1, s.Length-2);
 
         if (s.Length > 0)
-          builder.Append(s);
-      }
-
-      // The connection is created but not opened. SqlConnection parses the string here, so a
-      // malformed suffix surfaces as an exception from this constructor.
-      return new SqlConnection(builder.ToString());
+          AddPiece(pieces, "ConnectionStringSuffix", s);
+      }
+
+      // The connection is created but not opened. 
+      return CreateSqlConnection(pieces);
+    }
+
+    /// <summary>
+    /// Throws an exception naming the URL part if its value contains any of prohibited characters.
+    /// The value itself is never shown, since it can be a password.
+    /// </summary>
+    private static void CheckUrlPart(string partName, string value, char[] prohibitedChars)
+    {
+      if (value.IndexOfAny(prohibitedChars) >= 0)
+        throw new InvalidConnectionUrlException(string.Format(
+          "URL part \"{0}\" contains \"=\" or \";\" characters.", partName));
+    }
+
+    /// <summary>
+    /// Adds a piece of connection string together with the name of the URL part it comes from.
+    /// </summary>
+    private static void AddPiece(List<KeyValuePair<string, string>> pieces, string partName, string text)
+    {
+      pieces.Add(new KeyValuePair<string, string>(partName, text));
+    }
+
+    /// <summary>
+    /// Joins the pieces and creates a connection. SqlConnection parses the string in its
+    /// constructor, so malformed pieces are detected here.
+    /// </summary>
+    private static SqlConnection CreateSqlConnection(List<KeyValuePair<string, string>> pieces)
+    {
+      var builder = new StringBuilder();
+      foreach (var piece in pieces)
+        builder.Append(piece.Value);
+
+      try {
+        return new SqlConnection(builder.ToString());
+      }
+      catch (ArgumentException) {
+        string message = DescribeRejection(pieces);
+        if (message == null)
+          throw;
+        throw new InvalidConnectionUrlException(message);
+      }
+    }
+
+    /// <summary>
+    /// Finds the piece that makes the connection string invalid, and describes the problem.
+    /// </summary>
+    /// <returns>Error message, or null if no piece is to blame.</returns>
+    private static string DescribeRejection(List<KeyValuePair<string, string>> pieces)
+    {
+      // The string grows piece by piece; the first rejected prefix ends with the wrong piece.
+      // Name and reason are taken from the same prefix, so they always belong together.
+      var prefix = new StringBuilder();
+      foreach (var piece in pieces) {
+        prefix.Append(piece.Value);
+        try {
+          using (new SqlConnection(prefix.ToString())) {
+          }
+        }
+        catch (ArgumentException exception) {
+          return string.Format("URL part \"{0}\" produces an invalid connection string: {1}",
+            piece.Key, exception.Message);
+        }
+      }
+      return null;
     }
 
 
